The two resumable direct-execution sequences in the topology manager save every local variable when they wait for a reply and restore all of them in exact reverse order on resume. Most of those values are still null when saved, and nearly none are read after the wait. Anyone who touches a local must keep two long lists aligned by hand, and a slip only shows up at run time, on the suspended path. Each sequence should carry across the wait only what its second half really uses. Requests sent, replies, errors and their order must stay as they are.

Both Impl methods run in two parts. At ExecutionPosition 0 the start part sends a call and yields; if WaitForResponse(1) returns true, the method saves its state on the SequenceContext and returns, and it is entered again at position 1 to run only the end part. The saved state today is every local the method declares, whether or not the end part looks at it.

In the incoming sequence that is eleven pushes at the yield and eleven pops at the top, in mirrored order. In the server-bound sequence it is ten and ten. The comment above the first list admits the danger: if only one list changes, later values are cast from the wrong slot. The compiler cannot help, because PopObject needs a cast at every use and any cast from object to a reference type compiles.

The lists are also mostly empty of meaning. Take an incoming call with callIdentifier 7, function name "ReadValue" and one argument. When it suspends, the stack receives the caller service, the connection, the DtmInstance, "ReadValue" and the string array, followed by six nulls for locals that only get a value in the end part. On resume all eleven come back, and the end part overwrites the six nulls before reading them. Of the other five it reads only callerService.

The server-bound sequence goes further. It saves the request, the boolean sourceUsable, which is always true at that point, the second SequenceContext and seven nulls. The end part reads none of the ten: it assigns responseContainer from ExecutionResult.Result and derives the rest from it. The three error locals are used only in the branch that returns before any yield, so they can never hold anything when pushed.

So the need is to save what crosses the wait and nothing more. For the incoming sequence that is callerService alone. For the other it is nothing, because callIdentifier and call already travel separately through SequenceParameters[0] and SequenceParameters[1], and both pushing blocks go on to fill those slots.

The important part is not only shortening the lists but keeping them honest afterwards. I declare the remaining locals where they are first assigned. Those of the start part then live inside the block guarded by ExecutionPosition != 1, and the end part cannot name them. If someone later uses functionName after the wait, the code does not compile, and they have to decide deliberately to save it. That turns a run-time cast failure into a build error.

I consider dropping the stack entirely and reading the caller service again from call.DestinationMethodParameters[0] in the end part. It would work as long as nobody writes to that array during the wait, but I have no guarantee of that. Keeping one push and one pop preserves today's meaning exactly: the service captured at the start is the one that gets the answer. Bundling all the locals into a state object is the other obvious route, but it would carry the same unused values under a new name.

With the declarations moving, the very long nested type names for the request and response containers become the next obstacle to reading these methods. Three using aliases at the top cover the outgoing response, the incoming request and the incoming response. They name the same types, so casts and constructor calls resolve as before.

The server-bound sequence also builds its answer twice, once when Server is null and once after the reply: make an Incoming response container, pass the same exception to CreateResponse, and call Execute on the outgoing adapter. I put those steps in one private method taking the result and the function result. Its result parameter is typed BrinoLinException, matching the locals used today, so the CreateResponse overload does not change.

The no-server case shows that this is neutral. With callIdentifier 7 and Server null, today the sequence answers with FunctionIsNotSupportedException, the text "Direct Execution Server is not available" and String.Empty, then sets Finished and returns. The new lines pass the same exception and empty string to the shared method, then set Finished and return, so the adapter receives the same call before the state changes.

When WaitForResponse(1) returns false there is no save or restore at all; execution sets BreakAfterYield and falls through. callerService is declared outside the guarded block, so it is still set there. In the server-bound sequence the end part needs only the execution result and the two method arguments, which are there on either path.

For positions out of range, a negative one still throws ExecutionNotStartedException first. A position above 1 still reaches ExecutionFinishedException; the incoming sequence pops one value before that instead of eleven, and the other pops none. I see no reason for anything to count on the number of entries left on the stack, but it is worth checking that the engine does not inspect it.

One side effect deserves thought: the second SequenceContext is no longer referenced from the waiting context's stack. It is handed to Sequence_WaitForResponse, so the engine has probably taken its own reference. The state machine starts the incoming sequence with a null context and so holds no reference of its own, which suggests that waiting contexts are kept alive by the engine. I would still confirm this when testing. The public entry points used by the state machine keep their signatures, and GetIncomingCallConnection, which another part of the class also calls, is untouched.

Tests should drive each sequence through both paths, with WaitForResponse(1) returning true and false, and require the same answer under the same callIdentifier. For the incoming sequence, the answer must reach the service object given in parameter 0 after a real suspension. For the server-bound one, a ResponseCode and FunctionResult from the server must appear in the container, with the same ResponseCode also passed to CreateResponse. A third case with no server should pin the exception type, its message, the empty function result and the Finished state.

@@ -6,7 +6,9 @@
  * and answers through the outgoing call adapter; when no server is attached it answers at once
  * with an error. In both, a public entry installs a proxy on the SequenceContext and starts
  * CoRoutine, and the proxy unpacks callIdentifier and call from SequenceParameters. The Impl
- * method then runs in two parts keyed on ExecutionPosition.
+ * method then runs in two parts keyed on ExecutionPosition. Only a value that the second part
+ * reads is kept on the context stack in between: the caller's service in the first sequence,
+ * nothing in the second. All other locals are scoped to the part that uses them.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,9 @@
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
 using BrinoLin.Frameworks.BasicDataObjects;
+using DirectExecutionOutgoingResponse = BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Outgoing.ExecuteDirect.Response;
+using DirectExecutionIncomingRequest = BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Request;
+using DirectExecutionIncomingResponse = BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Response;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.TopologyManager.StateMachine.ActionLayer
 {
@@ -39,36 +44,17 @@
 		/// </summary>
 		private void Sequence_IncomingExecuteDirect_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
 		{
+			// The only local used on both sides of the yield. The others are declared inside the
+			// part that uses them, so the end part cannot read a value that was not saved.
 			DtmAccessProvidedService callerService = null;
-			NestedHandleObject incomingCallConnection = null;
-			TopSrv.DtmAccessService.DtmInstance calledDtmInstance = null;
-			string functionName = null;
-			string[] functionParameters = null;
-			AsyncResult resultContainer = null;
-			CallRuntimeInformation callRuntimeInformation = null;
-			BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Outgoing.ExecuteDirect.Response resultParameterToUse = null;
-			BrinoLinException resultToUse = null;
-			string functionResultToUse = null;
-			CallRuntimeInformation responeCallRuntimeInformation = null;
 			if (context.ExecutionPosition<0)
 				throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			// On resume, the locals come off the context stack in exactly the reverse of the push
-			// order further down. Adding or removing a local means changing both lists; otherwise
-			// every later value is cast from the wrong slot.
+			// On resume, callerService comes back from the context stack. Any further value the end
+			// part comes to need is pushed at the yield below and popped here in reverse order.
 			if (context.ExecutionPosition != 0)
 			{
-				responeCallRuntimeInformation = (CallRuntimeInformation)context.PopObject();
-				functionResultToUse = (string)context.PopObject();
-				resultToUse = (BrinoLinException)context.PopObject();
-				resultParameterToUse = (BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Outgoing.ExecuteDirect.Response)context.PopObject();
-				callRuntimeInformation = (CallRuntimeInformation)context.PopObject();
-				resultContainer = (AsyncResult)context.PopObject();
-				functionParameters = (string[]) context.PopObject();
-				functionName = (string)context.PopObject();
-				calledDtmInstance = (TopSrv.DtmAccessService.DtmInstance) context.PopObject();
-				incomingCallConnection = (NestedHandleObject) context.PopObject();
-				callerService = (DtmAccessProvidedService ) context.PopObject();
+				callerService = (DtmAccessProvidedService)context.PopObject();
 			}
 			if (context.ExecutionPosition != 1)
 			{
@@ -89,32 +75,22 @@
 				callerService = (DtmAccessProvidedService)(call.DestinationMethodParameters[0]);
 				// The connection passed on to the DTM depends on what parameter 1 holds; see
 				// GetIncomingCallConnection.
-				incomingCallConnection = GetIncomingCallConnection(call);
-				calledDtmInstance = (TopSrv.DtmAccessService.DtmInstance)(call.DestinationMethodParameters[2]);
-				functionName = (string)(call.DestinationMethodParameters[3]);
-				functionParameters = (string[])(call.DestinationMethodParameters[4]);
+				NestedHandleObject incomingCallConnection = GetIncomingCallConnection(call);
+				TopSrv.DtmAccessService.DtmInstance calledDtmInstance = (TopSrv.DtmAccessService.DtmInstance)(call.DestinationMethodParameters[2]);
+				string functionName = (string)(call.DestinationMethodParameters[3]);
+				string[] functionParameters = (string[])(call.DestinationMethodParameters[4]);
 
 				// The outgoing call is tagged with this context's RequestIdentifier.
 				_FdtOutgoingCallAdapter.DtmCallbacks.ExecuteDirect(incomingCallConnection, context.RequestIdentifier, calledDtmInstance, functionName, functionParameters);
 
 				context.Yield();
-				// When WaitForResponse(1) returns true, the method pushes all eleven locals,
-				// stores callIdentifier and call for the proxy, and returns; it is entered again
-				// at position 1. When it returns false, BreakAfterYield is set and execution falls
+				// When WaitForResponse(1) returns true, the method pushes callerService, stores
+				// callIdentifier and call for the proxy, and returns; it is entered again at
+				// position 1. When it returns false, BreakAfterYield is set and execution falls
 				// straight through to the end part within this same call.
 				if (context.WaitForResponse(1))
 				{
 					context.PushObject(callerService);
-					context.PushObject(incomingCallConnection);
-					context.PushObject(calledDtmInstance);
-					context.PushObject(functionName);
-					context.PushObject((object)functionParameters);
-					context.PushObject(resultContainer);
-					context.PushObject(callRuntimeInformation);
-					context.PushObject(resultParameterToUse);
-					context.PushObject(resultToUse);
-					context.PushObject(functionResultToUse);
-					context.PushObject(responeCallRuntimeInformation);
 					context.SequenceParameters[0] = callIdentifier;
 					context.SequenceParameters[1] = call;
 					return;
@@ -122,18 +98,18 @@
 				context.BreakAfterYield = true;
 			}
 			// End of sequence
-			resultContainer = context.ExecutionResult.Result;
+			AsyncResult resultContainer = context.ExecutionResult.Result;
 			// The reply is nested two deep: the AsyncResult's first response parameter is a
 			// CallRuntimeInformation, and that object's first destination parameter is the
 			// Outgoing.ExecuteDirect.Response. A reply of any other shape fails these casts.
-			callRuntimeInformation = (CallRuntimeInformation) resultContainer.ResponseParameters[0];
-			resultParameterToUse = (BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Outgoing.ExecuteDirect.Response) 
-				callRuntimeInformation.DestinationMethodParameters[0];
-			resultToUse = resultParameterToUse.Result;
-			functionResultToUse = resultParameterToUse.FunctionResult;
+			CallRuntimeInformation callRuntimeInformation = (CallRuntimeInformation) resultContainer.ResponseParameters[0];
+			DirectExecutionOutgoingResponse resultParameterToUse =
+				(DirectExecutionOutgoingResponse) callRuntimeInformation.DestinationMethodParameters[0];
+			BrinoLinException resultToUse = resultParameterToUse.Result;
+			string functionResultToUse = resultParameterToUse.FunctionResult;
 
 			// Call the callback of the called DtmAccess interface 
-			responeCallRuntimeInformation = call.CreateResponse(new object[]
+			CallRuntimeInformation responeCallRuntimeInformation = call.CreateResponse(new object[]
 				{new ExecuteDirectResponse(callIdentifier, resultToUse, functionResultToUse)});
 			// The response is created from the original incoming call. It is delivered to the
 			// caller's DtmAccessProvidedService under the same callIdentifier this sequence
@@ -175,51 +151,26 @@
 		
 		private void Sequence_DirectExecution_ExecuteDirect_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
 		{
-			BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Request requestToUse = null;
-			var sourceUsable = false;
-			SequenceContext sequenceContextToUse = null;
-			ExecuteIncomingCallResponse responseContainer = null;
-			BrinoLinException resultToUse = null;
-			string functionResultToUse = null;
-			BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Response retDataContainer = null;
-			BrinoLinException errorResult = null;
-			string errorFunctionResult = null;
-			BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Response errorDataContainer = null;
 			if (context.ExecutionPosition<0)
 				throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			if (context.ExecutionPosition != 0)
-			{
-				errorDataContainer = (BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Response)context.PopObject();
-				errorFunctionResult = (string)context.PopObject();
-				errorResult = (BrinoLinException)context.PopObject();
-				retDataContainer = (BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Response)context.PopObject();
-				functionResultToUse = (string)context.PopObject();
-				resultToUse = (BrinoLinException)context.PopObject();
-				responseContainer = (ExecuteIncomingCallResponse)context.PopObject();
-				sequenceContextToUse = (SequenceContext)context.PopObject();
-				sourceUsable = (bool)context.PopObject();
-				requestToUse = (BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Request)context.PopObject();
-			}
+			// Nothing is restored from the context stack on resume. The end part works from the
+			// server's response and from callIdentifier and call, which the proxy passes in again.
 			if (context.ExecutionPosition != 1)
 			{
 				if (context.ExecutionPosition > 1)
 					throw new ExecutionFinishedException();
 				// Start of sequence
-				requestToUse = call.DestinationMethodParameters[0] as BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Request;
+				DirectExecutionIncomingRequest requestToUse = call.DestinationMethodParameters[0] as DirectExecutionIncomingRequest;
 
 				// With no direct-execution server attached, the sequence answers at once with
 				// FunctionIsNotSupportedException and an empty function result. It then marks
 				// itself Finished and never yields.
-				sourceUsable = (_DirectExecutionRequiredService.Server != null);
-				if (!sourceUsable)
+				if (_DirectExecutionRequiredService.Server == null)
 				{
-					errorResult = new TopSrv.DirectExecutionService.FunctionIsNotSupportedException("Direct Execution Server is not available");
-					errorFunctionResult = String.Empty;
-					errorDataContainer = 
-						new BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Response(errorResult, errorFunctionResult);
-
-					_FdtOutgoingCallAdapter.Execute(callIdentifier, call.CreateResponse(errorResult, new object[] {errorDataContainer}));
+					AnswerDirectExecutionCall(callIdentifier, call,
+						new TopSrv.DirectExecutionService.FunctionIsNotSupportedException("Direct Execution Server is not available"),
+						String.Empty);
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 					return;
 				}
@@ -228,7 +179,7 @@
 				// ExecuteIncomingCall.Response under this sequence's RequestIdentifier before the
 				// request is sent. The second context's own RequestIdentifier is the one handed to
 				// the server.
-				sequenceContextToUse = new SequenceContext();
+				SequenceContext sequenceContextToUse = new SequenceContext();
 				_DirectExecutionRequiredService.Sequence_WaitForResponse(sequenceContextToUse, context.RequestIdentifier,
 					BrinoLinSignals.MainPort.DirectExecutionService
 						.ExecuteIncomingCall.Response);
@@ -239,20 +190,10 @@
 				_DirectExecutionRequiredService.Server.ExecuteIncomingCallRequest(sequenceContextToUse.RequestIdentifier, new HostNestedCallHandle(call.NestedHandle), requestToUse.CallerDtmReference, requestToUse.FunctionName, requestToUse.FunctionParameters);
 
 				context.Yield();
-				// Suspends and resumes the same way as the incoming sequence, this time saving ten
-				// locals, whose order must match the pops at the top.
+				// Suspends and resumes the same way as the incoming sequence, but pushes no locals:
+				// the end part reads none of those declared above.
 				if (context.WaitForResponse(1))
 				{
-					context.PushObject(requestToUse);
-					context.PushObject(sourceUsable);
-					context.PushObject(sequenceContextToUse);
-					context.PushObject(responseContainer);
-					context.PushObject(resultToUse);
-					context.PushObject(functionResultToUse);
-					context.PushObject(retDataContainer);
-					context.PushObject(errorResult);
-					context.PushObject(errorFunctionResult);
-					context.PushObject(errorDataContainer);
 					context.SequenceParameters[0] = callIdentifier;
 					context.SequenceParameters[1] = call;
 					return;
@@ -260,14 +201,9 @@
 				context.BreakAfterYield = true;
 			}
 			// End of sequence
-			responseContainer = (ExecuteIncomingCallResponse)context.ExecutionResult.Result;
 			// The end part expects ExecutionResult.Result to be an ExecuteIncomingCallResponse.
-			// Its ResponseCode is used twice: as the result of the response call and inside the
-			// Incoming response container, together with FunctionResult.
-			resultToUse = responseContainer.ResponseCode;
-			functionResultToUse = responseContainer.FunctionResult;
-				retDataContainer = new BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.InternalSignals.IDirectExecutionDataContainer.Incoming.ExecuteDirect.Response(resultToUse, functionResultToUse);
-			_FdtOutgoingCallAdapter.Execute(callIdentifier, call.CreateResponse(resultToUse, new object[] { retDataContainer }));
+			ExecuteIncomingCallResponse responseContainer = (ExecuteIncomingCallResponse)context.ExecutionResult.Result;
+			AnswerDirectExecutionCall(callIdentifier, call, responseContainer.ResponseCode, responseContainer.FunctionResult);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;      
 		}
 		[SequenceImplementationFound]
@@ -305,6 +241,18 @@
 			}
 			return nho;
 		} // GetIncomingCallConnection
+
+		/// <summary>
+		/// Answers a direct-execution call through the outgoing call adapter. The result is used
+		/// twice: as the result of the response call and inside the Incoming response container,
+		/// together with the function result.
+		/// </summary>
+		private void AnswerDirectExecutionCall(int callIdentifier, CallRuntimeInformation call, BrinoLinException result, string functionResult)
+		{
+			DirectExecutionIncomingResponse dataContainer = new DirectExecutionIncomingResponse(result, functionResult);
+
+			_FdtOutgoingCallAdapter.Execute(callIdentifier, call.CreateResponse(result, new object[] { dataContainer }));
+		} // AnswerDirectExecutionCall
 		
 	}
 }
